When the user clicks a solid or a mesh, the planar geometry selector picks the face nearest the start of the cursor ray. The code doing this is hard to read. Both the border lookup and the mesh lookup collect every hit face in a list of unnamed pairs, then unpick those pairs through Item1 and Item2 in a dense one-line query, and the two queries repeat each other. Make the nearest-face choice readable and state its rule in one place. The face picked for a given click must stay the same, and so must the empty result when nothing is hit.

Both lookups answer the same question: of the faces the cursor ray goes through, which one has a hit point closest to where the ray starts? At present each answers it in two stages. Inside the loop, any face with at least one intersection goes into a candidates list as a Tuple of a copied array of intersections and an identifier. After the loop, MinItem runs over that list with a nested Select and Min to find the smallest squared distance, and Item2 is read to get the winner back.

The awkwardness comes from the Tuple. Its members are called Item1 and Item2, so the reader has to go back to the list's declaration to learn that one holds hits and the other a face, or in the mesh case a face index. The declarations are also long generic types that say nothing about the purpose. The ToArray call is a side effect of the same design: the intersections list is cleared before each face is tested, so storing it for later means copying it first.

None of that storage is needed. Only the best face matters, and whether a face beats the best so far can be decided as soon as its intersections are known. So I want each loop to carry two plainly named locals, the nearest face (or its index) and the nearest squared distance, and to replace them when a nearer hit turns up. The intersections are then read while they are still in the shared list, and the copy goes away.

The obvious alternative is to keep the two stages and give the pair named elements, either with a value tuple or a small private class. That would fix Item1 and Item2 but keep the list, the array copies and the nested query, and the query would still be written twice. Value tuples also depend on the target framework, which I would have to check first. A running minimum uses only what the file already relies on.

The comparison itself belongs in one small private method, because it is the rule the two lookups share. It takes the hits of one face, the ray start and the nearest distance by reference, and returns whether this face is now the nearest. A face without hits returns false at once, which takes over the Count check that guards the candidates today. The distance starts as a null double rather than a very large number, so the first face that is hit is always accepted without a magic limit. The caller only records which face it was, since that is the part that differs.

Take a border with two opposite faces, the ray starting at the origin, and hits at distances 5 and 2, with the farther face coming first. The present code stores two tuples, computes 25 and 4 after the loop, and returns the face with 4. In the new code the first face is accepted because there is no distance yet, which sets it to 25. The second gives 4, which is below 25, so it replaces the first and is returned. With the order reversed, 4 is set first, 25 is refused, and the same face is returned.

When nothing is hit, the list is empty today and the method falls through to returning null. In the border lookup the nearest face simply stays null and is returned directly. In the mesh lookup the index starts at -1, and the reload of the polygon only happens when it is zero or more, so index 0 counts as a real face. The transformation assignment before the result stays where it is in both.

Ties deserve some care, because a ray through an edge shared by two faces can hit both at the same distance. The new rule refuses a face whose distance is equal to the current one, so the first face tested wins. MinItem probably does the same, as that is the usual behaviour of such a helper, but it should be confirmed before relying on it, since the picked face must not change.

The mesh lookup still has to reload the winning face's points, because one polygon is reused and holds the last face tested by the time the loop ends. The comment there speaks of an index stored per candidate, which would no longer be true, so it needs rewording. The remark that squared distance is enough for ordering moves to the shared method. Nothing changes for the project view model, which reads the picked node from PlanarGeometryNode.

A test should pin the choice rather than the mechanics: two parallel faces in both orders giving the nearer one, a face with several hits judged by its closest, a ray that misses everything giving null, and a mesh whose nearest face is at index 0. A shared-edge case would fix the tie rule. These checks should hold equally against the present behaviour, which makes them a fair guard for the rewrite.

@@ -221,7 +221,8 @@
                 geometryWithTransformation.InverseTransformation.TransformLine(ref rayStart, ref rayNormalized);
             } // if
             List<PointIntersection<Vector3>> intersections = new List<PointIntersection<Vector3>>();
-            List<Tuple<PointIntersection<Vector3>[], IPlanarGeometry>> candidates = new List<Tuple<PointIntersection<Vector3>[], IPlanarGeometry>>();
+            IPlanarGeometry nearestFace = null;
+            double? nearestDistance = null;
             foreach (ISurface<Vector3> subSurface in border.Border)
             {
                 IPlanarGeometry planarGeometry = subSurface as IPlanarGeometry;
@@ -231,22 +232,39 @@
                     intersections.Clear();
                     // StartRay limits the hits to points in front of the cursor.
                     intersectable.IntersectionPoints(intersections, rayStart, rayNormalized, LineTypes.StartRay);
-                    if (intersections.Count > 0)
+                    if (IsNearer(intersections, rayStart, ref nearestDistance))
                     {
-                        candidates.Add(Tuple.Create(intersections.ToArray(), planarGeometry));
+                        nearestFace = planarGeometry;
                     } // if
                 } // if
             } // foreach
             transformation = geometryWithTransformation?.Transformation;
-            if (candidates.Count > 0)
-            {
-                // The face nearest the ray start wins, measured by its nearest hit point; squared
-                // distance is enough for ordering.
-                Tuple<PointIntersection<Vector3>[], IPlanarGeometry> planarIntersection = candidates.MinItem((i) => i.Item1.Select((p) => p.Point).Min((p) => p.DistanceSquared(rayStart)));
-                return planarIntersection.Item2;
-            } // if
-            return null;
+            return nearestFace;
         } // FindIntersectedBorder
+
+        /// <summary>
+        /// Checks whether a face is hit nearer to the ray start than all the faces tested before it.
+        /// </summary>
+        /// <param name="intersections">The points where the ray hits the face.</param>
+        /// <param name="rayStart">The start of the ray.</param>
+        /// <param name="nearestDistance">The nearest squared distance so far, null when no face has been hit yet. Updated when the face is nearer.</param>
+        /// <returns>Returns true if the face is the nearest one so far.</returns>
+        private static bool IsNearer(List<PointIntersection<Vector3>> intersections, Vector3 rayStart, ref double? nearestDistance)
+        {
+            if (intersections.Count == 0)
+            {
+                return false;
+            } // if
+            // A face is measured by its nearest hit point; squared distance is enough for ordering.
+            double distance = intersections.Select((p) => p.Point).Min((p) => p.DistanceSquared(rayStart));
+            // At equal distances the face that was tested first is kept.
+            if (nearestDistance.HasValue && distance >= nearestDistance.Value)
+            {
+                return false;
+            } // if
+            nearestDistance = distance;
+            return true;
+        } // IsNearer
 
         /// <summary>
         /// Gets the mesh part of the node that is intersected by the cursor ray.
@@ -280,7 +298,8 @@
             } // if
 
             List<PointIntersection<Vector3>> intersections = new List<PointIntersection<Vector3>>();
-            List<Tuple<PointIntersection<Vector3>[], int>> candidates = new List<Tuple<PointIntersection<Vector3>[], int>>();
+            int nearestPartIndex = -1;
+            double? nearestDistance = null;
             // A single polygon is reused for every face to avoid allocating one per face; the
             // winning face is rebuilt into it afterwards.
             Polygon polygon = new Polygon();
@@ -294,19 +313,18 @@
                 {
                     intersections.Clear();
                     intersectable.IntersectionPoints(intersections, rayStart, rayNormalized, LineTypes.StartRay);
-                    if (intersections.Count > 0)
+                    if (IsNearer(intersections, rayStart, ref nearestDistance))
                     {
-                        candidates.Add(Tuple.Create(intersections.ToArray(), i));
+                        nearestPartIndex = i;
                     } // if
                 } // if
             } // for
             transformation = meshGeometry?.Transformation;
-            if (candidates.Count > 0)
-            {
-                // Only the face index is stored per candidate, so the nearest face's points have
-                // to be reloaded because the polygon now holds the last face tested.
-                int partIndex = candidates.MinItem((i) => i.Item1.Select((p) => p.Point).Min((p) => p.DistanceSquared(rayStart))).Item2;
-                IIndexes partIndexes = meshGeometry.GetChildrenIndexesAt(partIndex);
+            if (nearestPartIndex >= 0)
+            {
+                // Only the index of the nearest face is kept, so its points have to be reloaded
+                // because the polygon now holds the last face tested.
+                IIndexes partIndexes = meshGeometry.GetChildrenIndexesAt(nearestPartIndex);
                 polygon.Points.Clear();
                 partIndexes.GetValues(meshGeometry.Points, polygon.Points);
                 return polygon;
